A shape's branch guid and branching type can only be changed one at a time. Code that assigns a branch and its type together therefore leaves two undo steps, and the shape gets two scoring notices, the first while the values do not yet match. Callers should be able to change both as a single undoable change with one notice. Assigning either value alone must work as before.

The header comment states the rule for this class: each setter acts only when its value really changes, and then it registers an undo step, updates the model and tells the owning shape that its scoring data changed. That is right for a single value. It is awkward when the branch guid and the branching type are chosen together, because each assignment counts as a separate change. The shape also hears about the first assignment before the second one has happened.

Take a shape whose guid is Guid.Empty and whose type is some value X, and suppose a caller wants guid G and type Y. Today the caller assigns BranchGuid and then BranchingType. That registers two undo steps and sends two notices, and at the first notice the data holds G with X, a pair nobody asked for. A single undo probably leads back to that same pair. With SetBranching(G, Y), one undo step is registered while the model still holds Guid.Empty and X, both values are written, and one notice goes out when the model holds G and Y.

I prefer a method on this class to asking callers to suppress notices or group undo steps themselves, because the undo registration and the notice already belong here. I also leave the two setters alone, so code that assigns one value keeps its present behaviour. When only one of the two values differs, SetBranching hands over to that property's setter. If the shape already holds G with X and the caller passes G and Y, the result is the same as assigning BranchingType directly: one undo step under that property's name and one notice. If the caller passes G and X, the guid comparison matches, the BranchingType setter sees an equal value, and nothing is registered or sent.

When both values differ, I register the step with the existing Res.Branching text and the name "Branching". A name of its own seems right, since the step belongs to neither property alone. I expect this second argument only serves to tell steps apart or to merge repeated ones, but that still has to be checked in RegisterUndo. One step should be enough to bring both values back, because Save and Restore move the whole object through history states rather than one property. The order matters here: RegisterUndo has to run before either assignment, otherwise the saved state could already contain a new value.

ScoringData constructs this object from a shape and its model, and later reassigns Shape; neither of those uses is affected. A test should change both values and expect one undo step and one notice, with both new values readable at the moment of the notice. It should then undo once and expect both old values back. Further cases should cover only the guid differing, only the type differing, and neither differing, where no step and no notice may appear.

@@ -1,7 +1,8 @@
 /*
  * Stores a shape's branch guid and branching type in a ShapeBranchingDataModel. Each setter acts
  * only when the value really changes: it registers an undo step, updates the model and tells the
- * owning shape that its scoring data changed. Save and Restore move the object through history
+ * owning shape that its scoring data changed. SetBranching changes both values together, with one
+ * undo step and one change notice. Save and Restore move the object through history
  * states, and Restore sends the same change notice. Legacy deserialization reads the two values by
  * their key names.
  */
@@ -69,6 +70,30 @@
         }
 
         /// <summary>
+        /// Sets both values as one change: a single undo step is registered before the model
+        /// changes, and the shape is notified once, when both values are in place. If only one of
+        /// them differs, its own setter does the work. Nothing happens when both are the same.
+        /// </summary>
+        public void SetBranching(Guid branchGuid, ShapeBranchingType branchingType)
+        {
+            if ((Guid)Model.BranchGuid == branchGuid)
+            {
+                BranchingType = branchingType;
+                return;
+            }
+            if (Model.BranchingType == branchingType)
+            {
+                BranchGuid = branchGuid;
+                return;
+            }
+
+            this.RegisterUndo(Res.Branching, "Branching");
+            Model.BranchGuid = branchGuid;
+            Model.BranchingType = branchingType;
+            NotifyChanged();
+        }
+
+        /// <summary>
         /// The owning shape is settable, so later changes notify whichever shape is assigned at
         /// that time.
         /// </summary>
